A print element can only place two primitives side by side when the earlier one reports a height of 0. Anything with a real height, such as two images, comes out as a staircase: the second one is moved right but also pushed below the first, and the element measures as tall as both together.

Report code should be able to call BeginRow and EndRow around its Add calls, so that those primitives share one line whose height is that of the tallest. A primitive that must start at the left edge still gets its own line. Elements without rows must measure and print as they do now.

The element keeps a flat list, and both places that deal with vertical space treat it as one pile. CalculateHeight adds every primitive's height into flt, and Draw adds every primitive's height to floatyPos once that primitive has drawn. The comments say as much: everything that reports a height stacks, even if it is meant to sit beside something else. The only way to get two things on one line today is for the earlier one to report 0.

The horizontal cursor makes this worse. After drawing, Draw moves floatxPos right by the primitive's width unless that width is -1. So two ordinary primitives are shifted in both directions at once. Take a page whose left edge is 25, an element drawn at y 200, and two primitives of 100 by 50 and 60 by 30. The first lands at 25, 200 and the second at 125, 250, while CalculateHeight returns 80. That is neither a column nor a line.

What I want for the same two primitives inside a row is 25, 200 and 125, 200, a measured height of 50, and whatever follows starting at 25, 250. The horizontal step already exists and is correct for this; what is missing is a way to say that the vertical step should wait until the whole group is done.

I considered inferring rows from widths, for example putting primitives beside each other for as long as they fit the page. That would change what existing reports print, because they add primitives in sequence and rely on the present stacking. The grouping has to be something the caller asks for, so a BeginRow and EndRow pair around ordinary Add calls is the natural shape. None of the Add methods needs a second variant, since they all go through AddPrimitive.

Another option is to put marker primitives into the list, as the class does for fonts and new pages. I don't like it here: a marker would need its own implementation of the primitive interface, and both walks would have to recognise its type. A row number stored next to each primitive is simpler. AddPrimitive records the number of the open row, or 0 when there is none, so the two lists stay index for index in step. Each BeginRow hands out a fresh number, which keeps two rows in succession from melting into one.

The -1 width needs a decision. It means the primitive must start at the left edge, and Draw resets the cursor before and after such a primitive. Inside a row, honouring that reset without moving down would print it over whatever already stands at the left. Ignoring the reset is no better, because -1 gives no usable width to advance by. So I let such a primitive take a line of its own: the part of the row before it is finished, it is stacked as usual, and the rest of the row carries on underneath.

With numbers, a row holding a primitive of height 50, then one of width -1 and height 20, then one of height 30 measures 50 plus 20 plus 30, which is 100. Nothing overlaps, and the caller gets the same left-edge guarantee as outside a row. GetRowNumber makes this choice in one place by returning 0 for a -1 primitive, and both CalculateHeight and Draw ask it, so the two cannot disagree about where a line breaks.

It is tempting to compute all the vertical offsets once and have Draw read them. I am staying away from that. Draw measures each primitive's height after drawing it, and a queued font primitive probably changes the engine's font when it draws, so a measurement taken ahead of the walk could differ from one taken during it. Keeping the measurement after the draw call preserves today's positions for stacked content. The cost is a few similar lines in the two walks.

Inside Draw, a change of row number is the moment to act. The pending row height is added to floatyPos, and both floatxPos and engine.xPos go back to the left edge. That applies on entering a row too, because an earlier stacked primitive with a positive width leaves the cursor to its right, and a row that began there would be shifted for no good reason. An indent is still possible by adding a blank box as the first primitive of the row: its width moves the cursor and its height of 0 does not affect the line.

A row that ends the element needs one more step. Nothing follows it inside the loop to trigger the reset, so engine.xPos would stay at the right end of the row, and a primitive in the next element that reads it could start there. After the loop I set it back to the left edge when the last primitive belongs to a row. Without a row at the end, engine.xPos keeps the value it is left with today.

For elements that never open a row, every row number is 0, so the row change never fires and rowHeight stays 0. CalculateHeight returns the same sum, and Draw follows the same sequence of resets and steps. GetRowNumber also returns before measuring anything when the stored number is 0, so these elements get no extra width calls. The badge labels, which pair blank boxes with AddLabelBadge, therefore keep their layout.

CalculateWidth keeps its plain sum, since changing it would alter a public result that the row feature does not depend on. Only its comment has to move, because it says the width is summed the same way as the height, and that stops being true. The file header and the summary of Draw also describe pure stacking and need the same correction.

There are limits I accept and write down. Rows do not nest: a BeginRow while one is open simply starts the next row, and an EndRow with nothing open does nothing. A row left open takes in everything added afterwards. A row wider than the page is not wrapped, because the caller picks the widths. Each primitive also still receives rcBound for the full page width, so one that positions itself from that rectangle instead of the x it is given would not line up; which primitives do so still has to be checked.

A test can use small fake primitives with fixed sizes that record the x and y they receive. It should pin the 100 by 50 and 60 by 30 pair both with and without a row, two adjacent rows, the -1 primitive in the middle of a row, and engine.xPos after a final row. It should also check, for fixed-size primitives, that CalculateHeight equals the distance Draw covers, since the bounds handed to each primitive are built from that height.

@@ -2,7 +2,9 @@
  * Collects an ordered list of print primitives for one printable block and lays them out on the
  * page. Each Add method wraps a value in a primitive and appends it through AddPrimitive, so the
  * order of calls is the order of output. CalculateHeight and CalculateWidth add up the primitives'
- * own measures. Draw walks the list, placing each primitive below the one before it. It also moves
+ * own measures, except that primitives added between BeginRow and EndRow count only with the
+ * tallest height among them. Draw walks the list, placing each primitive or row below the one
+ * before it, and the primitives of a row beside one another. It also moves
  * a horizontal cursor, which it writes back to the engine's xPos. A primitive that reports width
  * -1 sends that cursor back to the left page edge.
  */
@@ -42,6 +44,19 @@
         /// to back, so the order of Add calls is the order on the page.
         /// </summary>
         private ArrayList _printPrimitives = new ArrayList();
+
+        /// <summary>
+        /// Row number of each primitive, index for index with _printPrimitives. 0 means that the
+        /// primitive was added outside any row.
+        /// </summary>
+        private ArrayList _rowNumbers = new ArrayList();
+
+        /// <summary>
+        /// _openRow is the row being filled, or 0 while none is open. _lastRow is the highest
+        /// number handed out so far, so two rows in succession stay apart.
+        /// </summary>
+        private int _openRow = 0;
+        private int _lastRow = 0;
         public Font PrintFont = ExtDesk_Font.Arial_10pt_Regular;
 
         public ExtDesk_i_PrintElement(ExtCore_Context context, ExtDesk_i_PrintIprintable printObject)
@@ -246,6 +261,41 @@
         public void AddPrimitive(ExtDesk_i_PrintIPrintPrimitive primitive)
         {
             _printPrimitives.Add(primitive);
+            _rowNumbers.Add(_openRow);
+        }
+
+        /// <summary>
+        /// Primitives added from here until EndRow are placed beside one another, starting at the
+        /// left page edge. Rows do not nest: a second call starts the next row. A row that is
+        /// wider than the page is not wrapped.
+        /// </summary>
+        public void BeginRow()
+        {
+            _lastRow = _lastRow + 1;
+            _openRow = _lastRow;
+        }
+
+        /// <summary>
+        /// Closes the open row, so later primitives stack again. Does nothing if no row is open.
+        /// </summary>
+        public void EndRow()
+        {
+            _openRow = 0;
+        }
+
+        /// <summary>
+        /// Row that the primitive is laid out in, or 0 if it stacks. A primitive of width -1 must
+        /// start at the left edge, so it takes a line of its own even when added inside a row.
+        /// </summary>
+        private int GetRowNumber(int index, ExtDesk_i_PrintEngine engine, Graphics graphics)
+        {
+            int row = (int)_rowNumbers[index];
+            if (row == 0)
+            {
+                return 0;
+            }
+            ExtDesk_i_PrintIPrintPrimitive obj = (ExtDesk_i_PrintIPrintPrimitive)_printPrimitives[index];
+            return (obj.CalculateWidth(engine, graphics) == -1) ? 0 : row;
         }
 
         public void AddText(string buf)
@@ -269,35 +319,55 @@
         }
 
         /// <summary>
-        /// Total height is the plain sum of primitive heights. A primitive that reports 0, such as
-        /// a blank box, adds nothing; every other primitive stacks, even if it is meant to sit
-        /// beside another.
+        /// Total height is the sum of the heights outside rows plus the tallest height of each row,
+        /// e.g. heights 20, 50 and 30 give 100 when stacked and 50 when they share a row. A
+        /// primitive that reports 0, such as a blank box, adds nothing.
         /// </summary>
         public float CalculateHeight(ExtDesk_i_PrintEngine engine, Graphics graphics)
+        {
+            float flt = 0;
+            float rowHeight = 0;
+            int currentRow = 0;
+            for (int i = 0; i < _printPrimitives.Count; i++)
+            {
+                ExtDesk_i_PrintIPrintPrimitive obj = (ExtDesk_i_PrintIPrintPrimitive)_printPrimitives[i];
+                int row = GetRowNumber(i, engine, graphics);
+                if (row != currentRow)
+                {
+                    flt = flt + rowHeight;
+                    rowHeight = 0;
+                    currentRow = row;
+                }
+
+                if (row == 0)
+                {
+                    flt = flt + obj.CalculateHeight(engine, graphics);
+                }
+                else
+                {
+                    rowHeight = Math.Max(rowHeight, obj.CalculateHeight(engine, graphics));
+                }
+            }
+            return flt + rowHeight;
+        }
+
+        /// <summary>
+        /// Width is the plain sum of primitive widths, whether or not they share a row, e.g.
+        /// primitives of width 100, 0 and 50 give 150.
+        /// </summary>
+        public float CalculateWidth(ExtDesk_i_PrintEngine engine, Graphics graphics)
         {
             float flt = 0;
             foreach (ExtDesk_i_PrintIPrintPrimitive obj in _printPrimitives)
             {
-                flt = flt + obj.CalculateHeight(engine, graphics);
+                flt = flt + obj.CalculateWidth(engine, graphics);
             }
             return flt;
         }
 
         /// <summary>
-        /// Width is summed the same way, e.g. primitives of width 100, 0 and 50 give 150.
-        /// </summary>
-        public float CalculateWidth(ExtDesk_i_PrintEngine engine, Graphics graphics)
-        {
-            float flt = 0;
-            foreach (ExtDesk_i_PrintIPrintPrimitive obj in _printPrimitives)
-            {
-                flt = flt + obj.CalculateWidth(engine, graphics);
-            }
-            return flt;
-        }
-
-        /// <summary>
-        /// Stacks primitives from floatyPos downward. The floatxPos argument is overwritten with
+        /// Stacks primitives and rows from floatyPos downward; the primitives of one row are drawn
+        /// at the same y. The floatxPos argument is overwritten with
         /// the page's left edge, so the caller's x has no effect. Every primitive receives rcBound,
         /// which spans the full page width, starts at floatyPos and is as tall as this element's
         /// total height.
@@ -309,20 +379,40 @@
 
             floatxPos = pageBounds.Left;
             Rectangle rcBound = new Rectangle(pageBounds.Left, (int)floatyPos, (pageBounds.Right - pageBounds.Left), (int)height);
-            foreach (ExtDesk_i_PrintIPrintPrimitive obj in _printPrimitives)
-            {
-                // Width -1 marks a primitive that must start at the left edge, so the cursor and
-                // engine.xPos are reset before it draws.
-                if (obj.CalculateWidth(engine, graphics) == -1)
+            float rowHeight = 0;
+            int currentRow = 0;
+            for (int i = 0; i < _printPrimitives.Count; i++)
+            {
+                ExtDesk_i_PrintIPrintPrimitive obj = (ExtDesk_i_PrintIPrintPrimitive)_printPrimitives[i];
+                int row = GetRowNumber(i, engine, graphics);
+                bool flgRowChange = (row != currentRow);
+                if (flgRowChange)
+                {
+                    // Move below the row that has just ended; rowHeight is 0 if there was none.
+                    floatyPos = floatyPos + rowHeight;
+                    rowHeight = 0;
+                    currentRow = row;
+                }
+
+                // A change of row starts at the left edge, and so does a primitive of width -1, so
+                // the cursor and engine.xPos are reset before drawing.
+                if (flgRowChange || obj.CalculateWidth(engine, graphics) == -1)
                 {
                     floatxPos = pageBounds.Left;
                     engine.xPos = floatxPos;
                 }
 
                 obj.Draw(engine, floatyPos, floatxPos, graphics, rcBound);
-                // y advances by every primitive's height, so primitives stay side by side only
-                // when those placed before them report height 0.
-                floatyPos = floatyPos + obj.CalculateHeight(engine, graphics);
+                // Outside a row y advances by the primitive's height. Inside a row y stays put and
+                // the tallest height is kept until the row ends.
+                if (row == 0)
+                {
+                    floatyPos = floatyPos + obj.CalculateHeight(engine, graphics);
+                }
+                else
+                {
+                    rowHeight = Math.Max(rowHeight, obj.CalculateHeight(engine, graphics));
+                }
 
                 // After drawing, -1 resets x again. Otherwise x advances by the width, e.g. a
                 // 120-wide blank box at left 25 moves the cursor to 145. engine.xPos is kept in
@@ -338,6 +428,12 @@
                     engine.xPos = floatxPos;
                 }
             }
+
+            // A row at the end of the element must not leave the engine's cursor at its right end.
+            if (currentRow != 0)
+            {
+                engine.xPos = pageBounds.Left;
+            }
         }
 
         /// <summary>
